OutstandingOperations lists every entity held in the state machine, including those that have already reached Applied. Anyone reading it sees finished entities mixed in with the ones still loading, and the text never becomes empty while a finished entity is held. It should report only entities with work left and be empty once all of them are done. The format of each remaining line should stay as it is.

OutstandingOperations projects every entry of _state into a "key: stage" line and joins the lines with newlines. Nothing looks at the stage before the line is produced, so an entity in Applied, the last stage in LoadEntityState, is reported exactly like one that is halfway through. That contradicts the property's name. It also means the only way to get an empty string is for _state itself to be empty, so a reader cannot take empty text to mean that loading has finished.

Take two entities, key 1 in Applied and key 2 in ApplyingConfigurationFinished. Today the result is two lines, "1: Applied" and "2: ApplyingConfigurationFinished". With finished entities left out, it is the single line "2: ApplyingConfigurationFinished". Once key 2 also reaches Applied, today's text still has two lines, both saying Applied, while the corrected text is the empty string, because joining an empty sequence gives exactly that.

The remedy is to filter on the stage before formatting. The alternative is to drop an entity from _state as soon as it is applied, but I don't want that: the stage of a finished entity is probably consulted elsewhere, for instance when entities are compared with one another, and a reporting property is no reason to change what the machine remembers. I put the condition in a small private predicate next to the property, so that the meaning of outstanding is stated once and has a name. The filter and the text both use the value of the same enumerated entry, so a line saying Applied cannot slip through because the stage is read a second time.

The delicate question is which stages count as finished. ConfigurationApplied sounds final, but Applied comes after it in the enum, so I treat an entity there as still having a step to go and keep it in the list. Hiding it would risk reporting completion too early, which is worse than showing an entity slightly longer. The same caution applies to offline or locked entities: they are not progressing, but their data is not applied either, and those are the ones a reader most wants to see. Only Applied is excluded. I also note on the enum member that it is the final stage, and correct the header comment, which otherwise still promises a report for every key.

The order of the remaining lines follows the enumeration as before, and the line format does not change. The visible difference for consumers is that Applied lines disappear; whether anything reads those lines to detect completion still has to be checked. A test should pin down three cases: a mix of applied and unfinished entities yields only the unfinished ones, all entities in Applied yields an empty string, and an entity in ConfigurationApplied is still listed.

@@ -1,6 +1,7 @@
 /*
- * Defines the stages an entity moves through while its data is loaded, and reports the stage held
- * for each key in _state. Change handlers are added and removed without locks.
+ * Defines the stages an entity moves through while its data is loaded, and reports the stage of
+ * each entity in _state that is not yet Applied. Change handlers are added and removed without
+ * locks.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,30 @@
         ApplyingConfigCDISyncWait,
         ApplyingConfigurationFinished,
         ConfigurationApplied,
+        /// <summary>
+        /// Final stage: nothing is left to do for the entity.
+        /// </summary>
         Applied
     }
 
+    /// <summary>
+    /// The entities that still have work left, with the stage each one is in. Empty once every
+    /// entity is Applied.
+    /// </summary>
     public string OutstandingOperations { get {
-        // Each entry becomes "key: stage" on its own line; an empty collection yields an empty
-        // string.
-        return string.Join('\n', _state.Select(entry => $"{entry.Key}: {entry.Value}"));
+        // Each outstanding entry becomes "key: stage" on its own line; if there are none, the
+        // result is an empty string.
+        return string.Join('\n', _state
+            .Where(entry => IsOutstanding(entry.Value))
+            .Select(entry => $"{entry.Key}: {entry.Value}"));
     }}
+
+    /// <summary>
+    /// Every stage but Applied is outstanding. That includes ConfigurationApplied, which comes
+    /// before Applied, and entities that are offline or locked.
+    /// </summary>
+    private static bool IsOutstanding(LoadEntityState state) =>
+        state != LoadEntityState.Applied;
 
     /// <summary>
     /// True only when AnyOtherNotInState returns false for these two stages, so offline entities
